The start page always ends in the app's shell, whether or not a PIN is asked for. Code that wants the user to land on a different page must skip the start page, and the PIN check with it. Let whoever creates the page choose what opens after it, and reject a null choice at once. The default stays the shell, and logging out from the PIN page still leads there.

The destination is fixed inside the page. The handlers for FINGERPRINT_OK and PIN_OK each set Application.Current.MainPage to a new AppShell, and so does the branch that runs when no PIN is needed. The only constructor takes no arguments, so a caller has no say. Anything that wants to open another page first has to assign MainPage itself, and that goes around the PIN step this page exists to provide.

I want the choice made at construction, because that is the one moment the caller holds the page, and everything afterwards runs from OnAppearing and the message handlers. I take a Func<Page> rather than a ready Page. With a ready instance, the destination would be built, and might start loading its content, while the PIN page is still up. With a function, nothing is created until the code is accepted, which matches how AppShell is built today, inside the handlers. A shell route string is the other option, but it would mean navigating right after the shell is swapped in, and it would tie the choice to routes registered elsewhere.

The app starts by assigning new StarterPage() to MainPage, so that call has to keep compiling and keep giving the shell. I keep the parameterless constructor and have it pass a function that creates an AppShell. I prefer that to an optional parameter defaulting to null, because a null would then quietly mean the shell. In the new constructor null raises ArgumentNullException; otherwise the mistake would only surface when the chosen page was due to open, which with PinCodeActive on is after the user's code or fingerprint had been accepted.

LOGOUT is the case that needs care. Its handler awaits AccountManager.SignOutAsync and then opens the shell. The requested page was presumably meant for the signed-in user, so once they sign out it should not appear. That handler keeps creating an AppShell directly, and I put a comment there so the difference reads as deliberate. The summary at the top of the file says the messages swap the main page for the shell, which no longer holds for every message, so it needs rewording too. The subscriptions themselves stay as they are.

Take new StarterPage() with PinCodeActive false: the main page becomes an AppShell under the present lines and under the new ones. Now suppose a caller wants a ContentPage titled "Alerts" and PinCodeActive is true. At present there is no way to say so, and PIN_OK gives an AppShell. With the new constructor and () => new ContentPage { Title = "Alerts" }, PIN_OK or FINGERPRINT_OK gives that page, while LOGOUT still gives an AppShell. A test should pin down those outcomes, check that the function is not called before one of the two success messages arrives, and check that null is refused at construction.

@@ -1,8 +1,8 @@
 /*
- * Shows the app's shell on first appearance, first putting up a modal PIN page when the user's
- * PIN-code setting is on. The subscribed messages then swap the main page for the shell, and a
- * logout message signs the user out first. Any later appearance of this page closes the app
- * instead of navigating again.
+ * Shows the app's shell, or another page chosen by the creator, on first appearance, first putting
+ * up a modal PIN page when the user's PIN-code setting is on. The subscribed success messages then
+ * swap the main page for that page, while a logout message signs the user out and always opens the
+ * shell. Any later appearance of this page closes the app instead of navigating again.
  */
 using System;
 using Welnolin.SmartCitySpace.Applied;
@@ -22,10 +22,29 @@
         /// while this page is still shown, closes the app.
         /// </summary>
         bool isOpened = false;
-        public StarterPage()
+
+        /// <summary>
+        /// Creates the page to open once the user is let in. Called only at that moment, so nothing
+        /// of the destination is built while the PIN page is still shown.
+        /// </summary>
+        readonly Func<Page> createMainPage;
+
+        /// <summary>
+        /// Opens the app's shell once the user is let in.
+        /// </summary>
+        public StarterPage() : this(() => new AppShell())
         {
+        }
+
+        /// <summary>
+        /// Opens the page made by <paramref name="createMainPage"/> once the user is let in.
+        /// </summary>
+        public StarterPage(Func<Page> createMainPage)
+        {
+            this.createMainPage = createMainPage ?? throw new ArgumentNullException(nameof(createMainPage));
             InitializeComponent();
         }
+
         protected override async void OnAppearing()
         {
             base.OnAppearing();
@@ -43,16 +62,17 @@
                 // from it is not missed.
                 MessagingCenter.Subscribe<PinCodeViewModel>(this, "FINGERPRINT_OK", async (sender) =>
                 {
-                    Application.Current.MainPage = new AppShell();
+                    Application.Current.MainPage = createMainPage();
                 });
 
                 MessagingCenter.Subscribe<PinCodeViewModel>(this, "PIN_OK", async (sender) =>
                 {
-                    Application.Current.MainPage = new AppShell();
+                    Application.Current.MainPage = createMainPage();
                 });
 
                 MessagingCenter.Subscribe<PinCodeViewModel>(this, "LOGOUT", async (sender) =>
                 {
+                    // Always the shell: the chosen page was meant for the user who is leaving.
                     await AccountManager.SignOutAsync();
                     Application.Current.MainPage = new AppShell();
                 });
@@ -63,7 +83,7 @@
             }
             else
             {
-                Application.Current.MainPage = new AppShell();
+                Application.Current.MainPage = createMainPage();
             }
         }
 
